The message box gives every message the same look. "文件上传成功!" appears exactly like a failure text, so users must read the line to learn whether their action worked. Page code should be able to show a message as a success, in green, and the browser-side SetMessage should offer the same choice without a postback. This has to be opt-in: setting Message or calling SetMessage with only the text keeps today's colour, and a plain message that follows a success must return to the label's normal colour rather than stay green.

The control has one way to show text on the server. The Message setter puts the value into Lbl_Msg.Text and Lbl_Msg.ToolTip and then clears the display value on the table. Nothing in it says what sort of message this is. The browser side is the same: SetMessage(msg) unhides the table, fills innerText and title, and stops. The upload control assigns both "文件上传成功!" and several failure texts through Message, so both outcomes reach the user in whatever colour the label happens to have.

I want the success case to be a separate entry point, not a second property next to Message. With a flag property the result would depend on whether it is set before or after Message, and a flag left on would colour the next error. A ShowSuccess method that assigns Message and then sets the colour has neither problem. It also inherits the text, tooltip and unhide steps from the setter, including the existing behaviour that an empty string still shows an empty box.

The awkward part is going back. If a page shows a success and then, in the same request, sets Message to ex.Message, the error must not be green. So the setter has to undo the success colour, and for that it needs to know the label's normal colour. Init is the right moment to read it: at that point view state has not been loaded yet, so ForeColor is what the markup declares. Reading it later, on a postback, could pick up the green of an earlier success. Keeping the colour on the label itself also means that if view state brings the old text back, the colour comes back with it.

I only restore when the label currently has the success colour, instead of assigning the normal colour every time. A page that never uses the new method then sees no write to ForeColor at all. It also covers a control that gets a Message before Init has run, where the remembered colour is still empty and an unconditional assignment would wipe the markup's colour.

Take a label declared with ForeColor Red. Today, Message = "文件上传成功!" gives red text, and a following Message = "disk full" gives red text as well. With the change, ShowSuccess("文件上传成功!") gives the same text and tooltip in green; Message = "disk full" after that finds green, puts Red back and shows red. Using Message alone still gives red both times. If the label declares no ForeColor, the remembered value is Color.Empty, and restoring it simply removes the inline colour so that any stylesheet rule applies again.

The script follows the same rule. SetMessage takes an optional second argument. SetMessage('ok', true) sets the label's colour to green, while SetMessage('bad') leaves isSuccess undefined and touches the colour only if it is green at that moment. Existing one-argument calls therefore behave as before, unless a success is on display, whether the server rendered it or script set it. I compare in lower case because the server writes the colour name as Green and browsers may report it either way. ColorTranslator.ToHtml yields an empty string for Color.Empty, which is just what clears an inline colour in the browser.

One limit remains. If some markup colours the label through a raw style string instead of ForeColor, the remembered value is empty and that colour is not what comes back after a success. The label most likely uses ForeColor or a CSS class, but the markup still has to be checked. Existing callers also keep their look until they choose the new method; switching the upload success text over is a separate step.

Tests should pin down four server cases: Message alone leaves ForeColor untouched, ShowSuccess gives green with matching Text and ToolTip, Message after ShowSuccess restores the declared colour, and the same restore works on a postback whose view state carries the green label. In the browser, SetMessage with one argument should be checked both on a fresh page and straight after a success, since only the second may change the colour.

@@ -3,7 +3,8 @@
  * Init clears the text and hides the table, Page_Load hides it again if nothing has set a message,
  * and setting Message fills the label and its tooltip and unhides it. During PreRender the control
  * also registers client script, so browser code can show, change or hide the same elements without
- * a postback.
+ * a postback. ShowSuccess works like setting Message but prints the text in the success colour;
+ * the next plain message goes back to the label's own colour.
  */
 namespace UFIDA.U8.HR.ESS.Web
 {
@@ -21,11 +22,23 @@
         protected System.Web.UI.WebControls.Label Lbl_Msg;
 
         /// <summary>
+        /// Text colour of a message shown as a success.
+        /// </summary>
+        private static readonly System.Drawing.Color SuccessColor = System.Drawing.Color.Green;
+
+        /// <summary>
+        /// Colour the markup gives the label, used again by the first plain message after a success.
+        /// </summary>
+        private System.Drawing.Color normalColor = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// Hooked to Init in InitializeComponent, so each request starts with an empty label and a
         /// hidden table before any page code sets Message.
         /// </summary>
         private void MsgBox_Init(object sender, System.EventArgs e)
         {
+            // Read here because view state, which may hold the success colour, is not loaded yet.
+            this.normalColor = this.Lbl_Msg.ForeColor;
             this.Lbl_Msg.Text = "";
             this.msg.Style.Add("display", "none");
         }
@@ -50,10 +63,25 @@
             {
                 this.Lbl_Msg.Text = value;
                 this.Lbl_Msg.ToolTip = value;
+                // Only a success colour is undone; otherwise the label's colour is left alone.
+                if (this.Lbl_Msg.ForeColor == SuccessColor)
+                {
+                    this.Lbl_Msg.ForeColor = this.normalColor;
+                }
                 // An empty display value replaces the none set in Init, so the table shows;
                 // assigning "" to Message still shows an empty box.
                 msg.Style.Add("display", "");
             }
+        }
+
+        /// <summary>
+        /// Shows the text like Message does, but in the success colour.
+        /// </summary>
+        public void ShowSuccess(string message)
+        {
+            // Message resets the colour, so it has to be set first.
+            this.Message = message;
+            this.Lbl_Msg.ForeColor = SuccessColor;
         }
 
 
@@ -78,11 +106,17 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<script>");
-            sb.Append("function SetMessage(msg)");
+            // isSuccess is optional; without it the colour changes only if a success was showing.
+            string success = System.Drawing.ColorTranslator.ToHtml(SuccessColor).ToLower();
+            string normal = System.Drawing.ColorTranslator.ToHtml(this.normalColor);
+            sb.Append("function SetMessage(msg, isSuccess)");
             sb.Append("{");
             sb.Append(string.Format("document.all('{0}_msg').style.display='';",this.ClientID));
             sb.Append(string.Format("document.all('{0}_Lbl_Msg').innerText = msg;",this.ClientID));
             sb.Append(string.Format("document.all('{0}_Lbl_Msg').title = msg;",this.ClientID));
+            sb.Append(string.Format("var style = document.all('{0}_Lbl_Msg').style;",this.ClientID));
+            sb.Append(string.Format("if (isSuccess) style.color='{0}';",success));
+            sb.Append(string.Format("else if (style.color.toLowerCase()=='{0}') style.color='{1}';",success,normal));
             sb.Append("}");
             sb.Append("function HideMessage()");
             sb.Append("{");
